The widget restores its saved position on every start without checking it. If the saved spot is no longer on any screen, for example after a monitor is unplugged or the resolution drops, the borderless, taskbar-less chart opens out of sight and cannot be dragged back. At startup it should be moved back fully onto the nearest screen.

Form1_Load copies form.top and form.left from the config straight into Top and Left. The window has no border and no taskbar entry, and the only way to move it is by dragging the picture box. A position saved while a second monitor was attached, or at a larger resolution, can therefore put the chart where nothing can reach it. The only way out is to edit the config by hand.

Clamping the whole form's Bounds would be the obvious check, but the form is a transparent 300x300 area. Only pic, which sits at an offset inside it, is actually seen. Clamping the full form would move a chart the user deliberately parked at a screen edge, because the invisible margin would stick out. So I build a rectangle from pic's position and size, offset by the form's Left and Top. I ask Screen.FromRectangle for its screen, which falls back to the nearest screen when the rectangle touches none. Then I shift the form just enough to bring the chart inside that screen's WorkingArea. The right and bottom edges are checked first and the left and top edges second, so the top-left corner wins if the area is ever smaller than the chart. Positions that are already visible give a zero shift and stay exactly as saved.

The check runs right after Top and Left are set and before the rest of the settings load. The stored format and the save in FormCPU_Closed stay as they are. The corrected position is simply what gets written back on the next close. Dragging during a session is left unconstrained. A test should pin two cases: a far-off position gets pulled fully onto a screen, and an on-screen position is left untouched.

Here is an example with one 1920x1080 screen and a working area of 0,0,1920,1040, where pic sits at 112,125 and is 76x50. With saved left 3000 and top 200, the chart spans x 3112 to 3188 today and is invisible. With the check, dx becomes 1920 - 3188 = -1268, so Left becomes 1732 and the chart ends exactly at x 1920. With saved left -500, the chart starts at -388, dx is 388, and Left becomes -112 with the chart at x 0.

@@ -417,6 +417,8 @@
 			// int.Parse and Boolean.Parse throw if a key is missing or malformed, so every key
 			// must already hold a valid value.
 			Left = int.Parse(ConfigXML.GetConfig("form.left"));
+			// 画面外に保存された位置は見える位置へ戻す
+			keepOnScreen();
 			TopMost = Boolean.Parse(ConfigXML.GetConfig("form.topmost"));
 			menuItem3.Checked = TopMost;
 
@@ -443,6 +445,32 @@
 		}
 
 		/// <summary>
+		/// チャートが画面内に収まるようにフォームを移動する
+		/// </summary>
+		private void keepOnScreen()
+		{
+			// 見えるのはチャート部分だけなので、その矩形を基準にする (重ならなければ最も近い画面)
+			Rectangle chart = new Rectangle(Left + pic.Left, Top + pic.Top, pic.Width, pic.Height);
+			Rectangle area = Screen.FromRectangle(chart).WorkingArea;
+			int dx = 0;
+			int dy = 0;
+			if(chart.Right > area.Right){
+				dx = area.Right - chart.Right;
+			}
+			if(chart.Left + dx < area.Left){
+				dx = area.Left - chart.Left;
+			}
+			if(chart.Bottom > area.Bottom){
+				dy = area.Bottom - chart.Bottom;
+			}
+			if(chart.Top + dy < area.Top){
+				dy = area.Top - chart.Top;
+			}
+			Left = Left + dx;
+			Top = Top + dy;
+		}
+
+		/// <summary>
 		/// 最前面に表示
 		/// </summary>
 		private void menuItem3_Click(object sender, System.EventArgs e)
